A clip whose wrap mode is Loop can be started with Play, but it never finishes: progress goes back to zero after every pass and the completion callback is never reached. Reverse playback has the opposite limit and always runs a single pass. Callers should be able to ask for a number of passes in either direction, with the clip stopping and the callback running after the last one. Zero or less should mean no limit. Clips with other wrap modes should still play once whatever number is given, and existing calls must behave as they do now.

The gap sits in the branch that Play takes when `_progressTime` reaches the length of the state. If the wrap mode is anything but Loop, `isPlaying` becomes false and the coroutine goes on to its end. If it is Loop, the only thing that happens is that `_progressTime` returns to zero. Nothing in that branch can end a looping clip, and the comment there says as much: `onComplete` is reached only for the other wrap modes. A caller who passes a callback with a looping clip passes something that never runs.

ReverseNonTimeScale has the mirror-image limit. When its progress reaches `_clip.length`, it sets `normalizedTime` to 0 and clears `isPlaying` without looking at the wrap mode at all. A looping clip therefore gets exactly one backward pass. So one direction can only repeat forever and the other can only run once, and neither lets the caller say "three times, then tell me".

The missing input is a number of passes, and I want it to mean the same in both methods. I call it `loopCount`: a positive value is the total number of passes, not the number of extra repeats, and zero or less means no limit. Only clips whose wrap mode is Loop pay attention to it. The wrap mode keeps deciding whether a clip repeats, and the count only decides when the repeating stops.

I considered letting the count apply to every wrap mode. In Play that would be fragile, because a state in a play-once mode is probably switched off by the engine when it passes its end, so a second pass would need the clip to be started again. It would also make the count and the wrap mode compete over the same decision. Keeping the count for Loop clips avoids both problems, and it leaves the present ending for the other modes alone.

The decision is the same in both directions, so it belongs in one small private helper. `HasPassLeft` takes the state, the number of finished passes and the limit. It answers false for any wrap mode other than Loop, true for a Loop clip with a limit of zero or less, and otherwise compares finished passes with the limit using a strict less-than. Each method keeps its own `_passesDone` counter and raises it by one when a pass ends, before it asks.

For the signatures I prefer four-argument overloads, with the three-argument forms handing over to them. The message box starts Play with three arguments and a null callback inside StartCoroutine, and that call has to compile and behave as before. The short form of Play passes 0, which gives a looping clip its endless restart. The short form of ReverseNonTimeScale passes 1, which gives any clip its single pass. The two values differ because today's behaviour differs, so a comment in each short form says which one it preserves.

Take a looping clip of 2 s, with progress growing by 0.5 s on each frame. Under the present lines, progress reaches 2.0, the Loop branch puts it back to 0, and the same thing happens at every later end, so a callback waits forever. With a `loopCount` of 3, the first end raises the counter to 1 and `1 < 3` holds, so progress resets. The second end gives 2 and resets again. The third gives 3, `3 < 3` is false, `isPlaying` goes false, and the callback runs after the usual closing frames.

In reverse, the same clip with a count of 2 ends after one pass today, because the end branch clears `isPlaying` unconditionally. With the new check, the first end gives `1 < 2`, so progress returns to zero and the clip starts again from its end. The second end gives `2 < 2`, which is false, so `normalizedTime` becomes 0 and the loop finishes. A clip with a Once wrap mode and the same count of 2 still stops at the first end, since the helper rejects it before it compares any numbers.

Ending a looping clip in Play needs one more step that the other wrap modes do not. A state in Loop mode has no end of its own, so once the coroutine stops setting its time the engine would probably keep advancing it, and the clip would go on moving after the callback. I therefore call `animation.Stop(clipName)` on the last pass, for Loop clips only. Stopping the named clip leaves others on the same component alone. I do not extend this to the remaining wrap modes, because they finish today without a stop and adding one could change what their callers get.

The reset to zero discards whatever part of a frame runs past the end. For the 2 s clip, a pass that ends at 2.4 s starts the next one from 0, not from 0.4. Several passes can thus take slightly longer than the count times the length. Carrying the remainder over would be more exact, but it would also shift the timing of endless loops that run today, and that is a separate question. The last pose of a looping clip can likewise lie just across the seam, which should not show on a clip made to loop.

Two comments have to follow the behaviour. The opening comment says that Play restarts looping clips and that the reverse runs once; this stays true of the short forms, so I add the pass count to it. The comment in the Loop branch, which says such clips never leave the loop, becomes false and has to go.

Tests should pin the number of passes and the moment of the callback. A looping clip with a count of 1 and another with 3 should each call back exactly once, in both directions, and the forward ones should no longer be playing afterwards. A count of 0 on a looping clip should still be running after several lengths. A Once clip given 3 should finish after one pass. The short forms need a check each: a looping clip keeps repeating through Play and ends after one pass through ReverseNonTimeScale.

@@ -4,8 +4,9 @@
  * Each frame, a method adds the wall-clock delta, sets the clip state's normalizedTime, forces a
  * Sample and then waits for the end of the frame. When the loop ends, one more frame passes before
  * the optional callback runs. Play runs forward and restarts looping clips, while
- * ReverseNonTimeScale runs the clip once from its end to its start. Nothing happens unless the
- * returned enumerator is run with StartCoroutine.
+ * ReverseNonTimeScale runs the clip once from its end to its start. Both also accept a number of
+ * passes for looping clips, and the callback then runs after the last pass. Nothing happens unless
+ * the returned enumerator is run with StartCoroutine.
  */
 using COMMON;
 using System.Collections;
@@ -13,6 +14,17 @@
 
 public static class AnimationExtensions
 {
+    // Tells whether another pass follows after passesDone full passes. Only looping clips repeat,
+    // and a loopCount of zero or less sets no limit.
+    private static bool HasPassLeft(AnimationState state, int passesDone, int loopCount)
+    {
+        if (state.wrapMode != WrapMode.Loop)
+        {
+            return false;
+        }
+        return loopCount <= 0 || passesDone < loopCount;
+    }
+
     /// <summary>
     /// 播放一个动画片断，Delegate用来通知片断播放完毕
     /// </summary>
@@ -22,9 +34,24 @@
     /// <returns></returns>
     public static IEnumerator Play(this Animation animation, string clipName, Callback onComplete)
     {
+        // No limit: a looping clip restarts until the coroutine is stopped.
+        return Play(animation, clipName, onComplete, 0);
+    }
+
+    /// <summary>
+    /// 播放一个动画片断，循环片断播放指定次数后停止并通知播放完毕
+    /// </summary>
+    /// <param name="animation"></param>
+    /// <param name="clipName"></param>
+    /// <param name="onComplete"></param>
+    /// <param name="loopCount">循环片断的播放次数，小于等于0表示不限次数；非循环片断只播放一次</param>
+    /// <returns></returns>
+    public static IEnumerator Play(this Animation animation, string clipName, Callback onComplete, int loopCount)
+    {
         // clipName must name a clip on this Animation, because the state's length is read on every
         // frame.
         AnimationState _currState = animation[clipName];
+        int _passesDone = 0;
 
         bool isPlaying = true;
         float _progressTime = 0F;
@@ -51,15 +78,20 @@
 
             if (_progressTime >= _currState.length)
             {
-                if (_currState.wrapMode != WrapMode.Loop)
+                _passesDone++;
+                if (HasPassLeft(_currState, _passesDone, loopCount))
                 {
-                    isPlaying = false;
+                    _progressTime = 0.0f;
                 }
                 else
                 {
-                    // Looping clips reset their progress and never leave the loop, so onComplete
-                    // is reached only for wrap modes other than Loop.
-                    _progressTime = 0.0f;
+                    isPlaying = false;
+                    if (_currState.wrapMode == WrapMode.Loop)
+                    {
+                        // A looping state has no end of its own and would keep advancing after
+                        // the last pass, so it is stopped here.
+                        animation.Stop(clipName);
+                    }
                 }
             }
             yield return new WaitForEndOfFrame();
@@ -81,7 +113,22 @@
     /// <returns></returns>
     public static IEnumerator ReverseNonTimeScale(this Animation animation, AnimationClip _clip, Callback onComplete)
     {
+        // A single pass, even for a looping clip.
+        return ReverseNonTimeScale(animation, _clip, onComplete, 1);
+    }
+
+    /// <summary>
+    /// 逆向播放动画片断，循环片断播放指定次数后停止并通知播放完毕
+    /// </summary>
+    /// <param name="animation"></param>
+    /// <param name="_clip"></param>
+    /// <param name="onComplete"></param>
+    /// <param name="loopCount">循环片断的播放次数，小于等于0表示不限次数；非循环片断只播放一次</param>
+    /// <returns></returns>
+    public static IEnumerator ReverseNonTimeScale(this Animation animation, AnimationClip _clip, Callback onComplete, int loopCount)
+    {
         AnimationState _currState = animation[_clip.name];
+        int _passesDone = 0;
 
         bool isPlaying = true;
         float _progressTime = 0F;
@@ -111,8 +158,17 @@
             if (_progressTime >= _clip.length)
             {
 
-                _currState.normalizedTime = 0f;
-                isPlaying = false;
+                _passesDone++;
+                if (HasPassLeft(_currState, _passesDone, loopCount))
+                {
+                    // The next pass starts again from the end of the clip.
+                    _progressTime = 0.0f;
+                }
+                else
+                {
+                    _currState.normalizedTime = 0f;
+                    isPlaying = false;
+                }
             }
 
             yield return new WaitForEndOfFrame();
